The list form for stock item sizes turns its toolbar buttons and grid off while the grid is refilled and on again afterwards. The same run of Enabled assignments is written out four times, twice in the full reload and twice in the search, once for success and once in the error handler. Any control added to the toolbar later has to be remembered in every copy, and one missed copy would leave a button locked or active at the wrong time. I want one shared place that decides which controls are toggled. What gets disabled, and when, must not change.

The form has two routines that refill the grid, LoadDatafromDatabase and SearchData. Both start by setting the wait cursor and turning controls off. Both turn those controls back on at the end of the try block, and again in the catch block, so that an exception does not leave the form locked. That makes four copies of the same assignments. In LoadDatafromDatabase each copy touches five controls: BtnSearch, BtnReload, BtnNewCreate, BtnPrint and DTView_List. In SearchData each copy touches only the first three. The comment in SearchData says this on purpose: only the search, reload and new buttons are disabled during a search.

The weakness is plain. The list of controls that mark the form as busy is written out by hand four times, and each catch block has to mirror its try block exactly. Suppose someone adds a toolbar button and updates the disable line but forgets the catch block. The first exception during a reload would then leave that button greyed out until the form is reopened. The reverse slip is quieter: a control that is never disabled can be clicked halfway through a refill.

I plan to add one private method that takes the target state and a flag. The three buttons common to both routines always follow the state. BtnPrint and DTView_List follow it only when the flag is set. LoadDatafromDatabase calls it with the flag set, and SearchData calls it with the flag cleared. Each routine then makes three calls in place of nine or fifteen assignment lines, and the set of controls is defined once.

I looked at two other ways to do it. The first is a single method with no flag that always toggles all five controls. That is simpler, but it changes what happens during a search: print and the grid would flicker off and on, which the SearchData comment rules out. The second is two separate methods, one for the full set and one for the partial set. That brings back the duplication I am trying to remove, because the three shared buttons would again appear in two places. A boolean flag fits best, because the only difference between the two routines is that one extends the other's set.

I also thought about moving the cursor handling into the same method, but that would change behaviour. Both routines set Cursors.Default only on the success path. Their catch blocks re-enable the controls and leave the cursor alone. If the helper reset the cursor, the error path would start doing so too. That difference is small, but it is a difference, so Cursor.Current stays where it is in both routines.

The order of calls inside each routine stays as it is. In LoadDatafromDatabase the disable step still comes before SearchBoxClear, and the enable step still comes after AssignData_dataGridViewList and before the cursor is reset. In SearchData the disable step still comes before the search text is read. Each catch block still re-enables before it calls UsersUISettings_BAL.ExceptionMessage. The order matters for SearchBoxClear, which unhooks TextChanged while it clears the box. Nothing in the helper interacts with that, because the helper only writes Enabled properties.

Two examples make the equivalence concrete. In a full reload with three sizes in the list, the present code sets all five controls to false, fills three rows, then sets all five to true. The new code calls the helper with false and the flag set, which assigns the same five values. It later calls it with true and the flag set, which assigns them back. In a search for "XL" from SearchData, the present code disables only the three buttons and leaves BtnPrint and DTView_List unchanged. The new code calls the helper with the flag cleared, so the guarded branch is skipped and those two controls are not written at all. Print keeps whatever state it had before, which is what happens today.

One edge case is an exception thrown partway through the helper itself. Setting Enabled on an existing control is not expected to throw. Even if it did, the behaviour matches the present line-by-line assignments, which would have failed at the same point. Another edge case is ProcessCmdKey, which checks BtnNewCreate.Enabled, BtnReload.Enabled and BtnPrint.Enabled before it performs a click. Those properties end up with the same values at every point as before, so the Ctrl shortcuts behave the same during and after a refill.

Nothing outside the form calls these routines; the dashboard only constructs the form and opens it in a tab. The new method is private and no public member changes. The summary above LoadDatafromDatabase says the buttons and grid are disabled while the rows are rebuilt, and that the catch block enables them again. That stays true. The SearchData comment about disabling only three buttons also stays true, because the flag is cleared there. I will give the new method its own summary explaining what the flag means and which routine uses which setting, so the difference between the two routines is documented where the control list lives.

A test should pin down the states observed at two points in each routine. For LoadDatafromDatabase, all five controls should be disabled while AssignData_dataGridViewList runs and all five enabled afterwards. That should also hold when the list source throws, which exercises the catch path. For SearchData, the three buttons should be disabled during the search and enabled afterwards, on both the success and the exception path. BtnPrint and DTView_List should keep their prior value throughout. The test should also confirm that Cursor.Current is not reset on the error path, so the behaviour I deliberately kept outside the helper stays the same.

@@ -280,6 +280,23 @@
             }
         }
         /// <summary>
+        /// Turns the controls that must not be used during a grid refill off or on in one place.
+        /// Search, reload and new always follow the given state. Print and the grid follow it only
+        /// when includePrintAndGrid is true: LoadDatafromDatabase passes true, while SearchData
+        /// passes false so that print and the grid stay as they are during a search.
+        /// </summary>
+        private void SetBusyControlsEnabled(bool enabled, bool includePrintAndGrid)
+        {
+            BtnSearch.Enabled = enabled;
+            BtnReload.Enabled = enabled;
+            BtnNewCreate.Enabled = enabled;
+            if (includePrintAndGrid)
+            {
+                BtnPrint.Enabled = enabled;
+                DTView_List.Enabled = enabled;
+            }
+        }
+        /// <summary>
         /// Reads the shared in-memory list rather than running a query here. The buttons and grid
         /// are disabled while the autocomplete list and the rows are rebuilt. The catch block
         /// enables them again so the form is not left locked after a failure.
@@ -289,11 +306,7 @@
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                BtnSearch.Enabled = false;
-                BtnReload.Enabled = false;
-                BtnNewCreate.Enabled = false;
-                BtnPrint.Enabled = false;
-                DTView_List.Enabled = false;
+                SetBusyControlsEnabled(false, true);
                 SearchBoxClear();
 
                 List<StockItemSizes_D> data_list = LogginInformation.StockItemSizesList;
@@ -306,20 +319,12 @@
 
                 AssignData_dataGridViewList(data_list);
 
-                BtnSearch.Enabled = true;
-                BtnReload.Enabled = true;
-                BtnNewCreate.Enabled = true;
-                BtnPrint.Enabled = true;
-                DTView_List.Enabled = true;
+                SetBusyControlsEnabled(true, true);
                 Cursor.Current = Cursors.Default;
             }
             catch (Exception ex)
             {
-                BtnSearch.Enabled = true;
-                BtnReload.Enabled = true;
-                BtnNewCreate.Enabled = true;
-                BtnPrint.Enabled = true;
-                DTView_List.Enabled = true;
+                SetBusyControlsEnabled(true, true);
                 UsersUISettings_BAL.ExceptionMessage(ex);
             }
         }
@@ -458,9 +463,7 @@
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                BtnSearch.Enabled = false;
-                BtnReload.Enabled = false;
-                BtnNewCreate.Enabled = false;
+                SetBusyControlsEnabled(false, false);
                 // Trimmed text that is not empty is filtered by StockItemSizes_Service.SearchData
                 // over the shared list; blank text shows the full list. Only the search, reload
                 // and new buttons are disabled during the search.
@@ -474,16 +477,12 @@
                 {
                     AssignData_dataGridViewList(LogginInformation.StockItemSizesList);
                 }
-                BtnSearch.Enabled = true;
-                BtnReload.Enabled = true;
-                BtnNewCreate.Enabled = true;
+                SetBusyControlsEnabled(true, false);
                 Cursor.Current = Cursors.Default;
             }
             catch (Exception ex)
             {
-                BtnSearch.Enabled = true;
-                BtnReload.Enabled = true;
-                BtnNewCreate.Enabled = true;
+                SetBusyControlsEnabled(true, false);
                 UsersUISettings_BAL.ExceptionMessage(ex);
             }
         }
